The fake update server used by the Updater tests can only answer 200 OK with a fixed body, and it keeps no record of what it is asked. Because of that, nothing covers a server that answers with an error status, a server that cannot be reached or times out, or whether a check whose lock is already held still goes to the network. These are the ordinary ways an update check meets the real world. The tests should cover them, and should confirm that each one ends quietly with no ready manifest and no ready.json.

The tests drive the Updater through an HttpMessageHandler called UpdateServer. Its SendAsync ignores the request and returns a completed task holding a 200 OK response with the body given to its constructor. The Check helper builds an Updater around an HttpClient with that handler, a folder, and version 4.4.0. It collects every Status message, blocks on CheckAsync, asserts that ReadyManifest is null, and returns the messages. Every check-level test goes through that helper with a string answer.

That leaves the check-level tests on one narrow path: a server that is up, says yes, and sends a body. The Updater has to cope with more than that. A release server can answer 404 while a manifest is missing, or 500 or 503 during an outage. A laptop can be offline, which makes HttpClient throw HttpRequestException. A slow network runs into the client timeout, which shows up as TaskCanceledException. None of these can be expressed with the present handler, so a change that lets one of them escape CheckAsync, or that reads an error page as a manifest, would pass every test.

There is a second, quieter gap. The test with a held lock says the check "must emit that single message and nothing else". It asserts only on the Status list, though, and the Status list cannot show whether the Updater contacted the server before it found the lock taken. A second instance that waits for the lock should not add load to the update server. The handler has no way to report that today.

I will give the fake server two abilities. It will answer with a chosen status code, defaulting to OK so the existing string path behaves exactly as now. It will also have a second constructor that takes an exception and fails the request with it. In both cases it counts the requests it receives in a Requests property with a private setter. I considered a separate handler class for failures. That would split one small fake into two near-copies, and the counting would then have to live in both. One class with two constructors keeps the idea "this is the update server, in some state" in one place.

For failure I return Task.FromException rather than throwing inside SendAsync. A real handler reports a failed connection through the task, and HttpClient awaits it and rethrows. Returning a faulted task gives the Updater the same shape it would meet in production. A synchronous throw would arrive earlier and by a slightly different route.

The Check helper gains an overload that takes a ready-made UpdateServer, so a test can keep hold of the server and read Requests afterwards. The existing string overload stays with the same parameters and simply wraps the answer in a new UpdateServer. Every current call, such as Check(folder, Unsigned()) or Check(folder, Unsigned(), true), resolves to it unchanged. A string argument cannot bind to the UpdateServer overload, so there is no ambiguity.

For the refused unsigned manifest, I keep the existing assertion on the last message starting with "Update service unavailable." and on ready.json not existing. I add that the server was asked at least once. I write "at least once" rather than exactly one, because whether the Updater retries a fetch is its own business and not what this test is about. The oversized-manifest case gets the same "asked at least once" check. The 32769-space answer did come from the server, so the message it produces is about the size and not about a lock.

The held-lock case becomes the sharper one. I build the server before opening update.lock with FileShare.None, run the check inside the using block as now, and then assert that Requests is 0. The expected message list stays the same single string, "Update check unavailable or already running. Your current application remains usable." A comment notes that the lock is taken before the server is asked.

For error statuses I add a test that loops over NotFound, InternalServerError and ServiceUnavailable, each in a fresh Sandbox folder so nothing carries over between iterations. The body is the same envelope Unsigned() produces, so the test asks about status handling and not about a malformed body. Each iteration asserts that the server was asked, that at least one Status message was raised so the user hears something, and that ready.json does not exist. The helper itself already asserts that ReadyManifest is null. Take NotFound as an example. The present handler cannot produce it at all. The new one gives a 404 response carrying the unsigned envelope, and the check should end with a non-empty Status list and no ready.json.

For an unreachable server I add a test over two exceptions: an HttpRequestException with a connection message, and a TaskCanceledException standing in for a client timeout. The important property is that nothing escapes. Check blocks on CheckAsync with Wait, so an exception leaking from the Updater would surface as an AggregateException and fail the test by itself. On top of that, the test asserts a non-empty Status list, at least one request, and no ready.json.

I am careful not to assert exact message texts for the new failure cases. The only texts I can tie to known paths are the two already in the file: "Update service unavailable." for a refused signature, and "Update check unavailable or already running." for an oversized answer or a held lock. Which of these, if either, a 503 or a refused connection produces is a choice inside the Updater that I would only be guessing at. Requiring a non-empty Status list still pins down the behaviour that matters, which is that the user is told something, while staying honest about what is known.

The failed-version test also gains one step. After writing "9.0.0" into failed-version.txt, an automatic check against a server answering InternalServerError must leave the file in place, just as the automatic check against the unsigned manifest does. That follows from the existing rule that only a manual check with retryFailed set removes the file. I deliberately do not add a manual check against a failing server. Whether a manual retry clears the file before fetching or only after reading a manifest's version is not settled by anything in the test file, and I will not fix it by assumption.

The header comment currently says the handler "answers every request with one fixed body", and the handler's own comments say every answer is 200 OK. Both become false, so I reword them. They will say the server answers with a chosen status and body or fails like an unreachable server, and that it counts the requests it gets. The EnvelopeMustBeSignedByTheEmbeddedKeyAndSmall, InstallerMustMatchSizeAndHash and AtomicWriteReplacesTheFileWhole tests call static methods directly and need nothing from the handler, so they stay exactly as they are. No existing assertion is removed or loosened. Every current check still runs with the same inputs, and the old answers still come back with a 200 status.

@@ -1,5 +1,6 @@
 /*
- * Tests the Updater against a handler that answers every request with one fixed body, so a check
+ * Tests the Updater against a handler that answers every request with one fixed status and body,
+ * or fails it the way an unreachable server does, and counts the requests it gets, so a check
  * runs without a network. Check builds an Updater for a temporary folder and version 4.4.0,
  * collects each Status message, waits for CheckAsync and asserts that no manifest became ready.
  * The remaining tests call the static checks directly: envelope signature and size, installer size
@@ -22,16 +23,25 @@
 {
     public class UpdateTests
     {
-        // Answers as the update server would, with the body it is given.
+        // Answers as the update server would, with the status and body it is given, or fails the
+        // request as an unreachable or timed-out server does. Each request it receives is counted.
         private sealed class UpdateServer : HttpMessageHandler
         {
             private readonly string body;
-            internal UpdateServer(string body) { this.body = body; }
+            private readonly HttpStatusCode code;
+            private readonly Exception failure;
+            internal int Requests { get; private set; }
+            internal UpdateServer(string body, HttpStatusCode code = HttpStatusCode.OK) { this.body = body; this.code = code; }
+            internal UpdateServer(Exception failure) { this.failure = failure; }
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                // The request's address and method are ignored, and every answer is 200 OK with
-                // the given body.
-                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body) });
+                // The request's address and method are ignored. Every answer carries the given
+                // status and body, unless the server was built to fail, in which case the task
+                // faults with that exception as a real handler's would.
+                Requests++;
+                if (failure != null)
+                    return Task.FromException<HttpResponseMessage>(failure);
+                return Task.FromResult(new HttpResponseMessage(code) { Content = new StringContent(body) });
             }
         }
 
@@ -46,7 +56,13 @@
 
         private static List<string> Check(string folder, string answer, bool retryFailed = false)
         {
-            var updater = new Updater(new HttpClient(new UpdateServer(answer)), folder, new Version("4.4.0"));
+            return Check(folder, new UpdateServer(answer), retryFailed);
+        }
+
+        // Takes the server itself, so a test can read afterwards how often it was asked.
+        private static List<string> Check(string folder, UpdateServer server, bool retryFailed = false)
+        {
+            var updater = new Updater(new HttpClient(server), folder, new Version("4.4.0"));
             var status = new List<string>();
             updater.Status += status.Add;
             // Wait blocks until the check ends, so the Status list is complete when it is
@@ -60,7 +76,9 @@
         public void CheckRefusesAnUnsignedManifest()
         {
             string folder = Sandbox.NewFolder();
-            Assert.StartsWith("Update service unavailable.", Check(folder, Unsigned()).Last());
+            var server = new UpdateServer(Unsigned());
+            Assert.StartsWith("Update service unavailable.", Check(folder, server).Last());
+            Assert.True(server.Requests >= 1);
             Assert.False(File.Exists(Path.Combine(folder, "ready.json")));
         }
 
@@ -70,11 +88,47 @@
             string folder = Sandbox.NewFolder();
             // 32 * 1024 + 1 = 32769 characters, one past 32 KiB, must stop the check with the same
             // message as a held lock.
-            Assert.StartsWith("Update check unavailable or already running.", Check(folder, new string(' ', 32 * 1024 + 1)).Last());
+            var oversized = new UpdateServer(new string(' ', 32 * 1024 + 1));
+            Assert.StartsWith("Update check unavailable or already running.", Check(folder, oversized).Last());
+            Assert.True(oversized.Requests >= 1);
             // FileShare.None holds update.lock exclusively, so the Updater cannot take it, and the
             // check must emit that single message and nothing else.
+            var untouched = new UpdateServer(Unsigned());
             using (new FileStream(Path.Combine(folder, "update.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
-                Assert.Equal(new[] { "Update check unavailable or already running. Your current application remains usable." }, Check(folder, Unsigned()));
+                Assert.Equal(new[] { "Update check unavailable or already running. Your current application remains usable." }, Check(folder, untouched));
+            // The lock is taken before the server is asked, so a held lock costs no request.
+            Assert.Equal(0, untouched.Requests);
+        }
+
+        [Fact]
+        public void CheckRefusesAnErrorStatus()
+        {
+            // The body is the same envelope a 200 answer would carry, so only the status differs.
+            // Each status gets its own folder, so nothing from one check carries into the next.
+            foreach (HttpStatusCode code in new[] { HttpStatusCode.NotFound, HttpStatusCode.InternalServerError, HttpStatusCode.ServiceUnavailable })
+            {
+                string folder = Sandbox.NewFolder();
+                var server = new UpdateServer(Unsigned(), code);
+                Assert.NotEmpty(Check(folder, server));
+                Assert.True(server.Requests >= 1);
+                Assert.False(File.Exists(Path.Combine(folder, "ready.json")));
+            }
+        }
+
+        [Fact]
+        public void CheckSurvivesAnUnreachableServer()
+        {
+            // The handler fails as HttpClient does when no connection can be made or the request
+            // times out. Check waits on CheckAsync, so an exception escaping the Updater would
+            // fail this test on its own.
+            foreach (Exception failure in new Exception[] { new HttpRequestException("No connection could be made."), new TaskCanceledException() })
+            {
+                string folder = Sandbox.NewFolder();
+                var server = new UpdateServer(failure);
+                Assert.NotEmpty(Check(folder, server));
+                Assert.True(server.Requests >= 1);
+                Assert.False(File.Exists(Path.Combine(folder, "ready.json")));
+            }
         }
 
         [Fact]
@@ -82,9 +136,11 @@
         {
             string folder = Sandbox.NewFolder(), failed = Path.Combine(folder, "failed-version.txt");
             // The failed version matches the manifest's 9.0.0. An automatic check leaves the file
-            // in place, while a manual one with retryFailed set removes it, even though the
-            // manifest then fails verification.
+            // in place, whether the server fails or answers, while a manual one with retryFailed
+            // set removes it, even though the manifest then fails verification.
             File.WriteAllText(failed, "9.0.0");
+            Check(folder, new UpdateServer("Internal Server Error", HttpStatusCode.InternalServerError));
+            Assert.True(File.Exists(failed));
             Check(folder, Unsigned());
             Assert.True(File.Exists(failed));
             Check(folder, Unsigned(), true);
